The account helpers disagree about when two user IDs are the same. Loading accounts files them under lowercased IDs, yet the existence check is case-sensitive, so "user" is reported as absent when "User" is registered. Adding it then makes the next load fail for every account. The load's own duplicate check also misses IDs containing capitals.

User IDs should match in any letter case for the existence check, for duplicate detection (always reported as ID重複) and for lookups in the loaded accounts. The three helpers should read account entries one shared way. SID matching, the three-minute limit, file cleanup and deletion must stay as they are.

The account helpers in this class hold two different ideas of what a user ID is. GetAccounts builds a dictionary whose keys are user IDs passed through ToLower, so for loading, "User" and "user" are one account. isExistAccount compares its user_id argument with the configured ID using ==, which is ordinal and case-sensitive, so for that check they are two accounts. Nothing reconciles the two views.

Take one entry with ID "User" under SID S, and ask isExistAccount for S and "user". Today user_id == userID is false, the SID is never read, and the method answers false. A caller that registers an account on that answer, which is probably what the method is for though I still have to check it, ends up with two entries that the loader regards as one key.

The load then fails. With "User" at entry 1 and "user" at entry 2, both belonging to the logged-on SID, entry 1 is filed under "user", and at entry 2 ContainsKey("user") is true, so the method throws "ID重複" and everything gathered so far is lost. One spelling difference accepted by the check therefore costs the user every account, not just the second one.

The duplicate check has a gap of its own. It tests the ID as configured, while the keys are lowercased. With "user" at entry 1 and "User" at entry 2, ContainsKey("User") is false under the default comparer, so the code carries on and the collision surfaces as the dictionary's own ArgumentException on insertion. The same happens if "User" simply appears twice. If the second account happens not to load, no error appears at all. So the same mistake gives different outcomes depending on capitals and order.

The fix I want is a single definition of sameness: a private comparer, UserIDComparer, set to StringComparer.OrdinalIgnoreCase, given to the dictionary and used by isExistAccount. ContainsKey(userID) then catches every one of those cases without that line changing, because the dictionary itself ignores case. The duplicate is raised before the second account is looked up, always as "ID重複".

I considered lowercasing at each comparison instead. That would work, but it leaves the rule spread over several expressions, which is how the two helpers come to disagree now. A comparer also gives callers something useful: they can look up an account in whatever case they hold. Callers that already lowercase the ID get the same result, since the keys themselves stay lowercased. I keep that on purpose, because someone may enumerate the keys.

A caller might catch ArgumentException specifically for the mixed-case duplicate. That seems unlikely, since the explicit throw is a plain Exception, but it is a visible change and the reason I treat consistent duplicate reporting as part of the request rather than a side effect.

The other half of the work is the walk itself. GetAccounts, isExistAccount and Delete each run their own numbered loop and pass the raw index to Config, and the first two also carry identical copies of the three-minute check. I put the entry behind a small private class, ConfigEntry, exposing the number, user ID, SID, GUID and deleted mark, so that all three helpers read entries through the same members. Its properties call Config only when used, so an entry skipped for a missing ID still never has its SID read.

ConfigEntry.Walk yields entries one at a time rather than building a list. That matters for the time limit: if the configured count were absurdly large, filling a list up front would spend time and memory before the limit was ever consulted. With lazy yielding, each pass reaches the check just as the current loops do. Numbering still runs from 1 to the count inclusive, and a count of 0 yields nothing.

The limit moves into WalkLimit, which starts timing when it is created and is asked at the top of each pass. The method is passed in by the caller, because calling MethodBase.GetCurrentMethod inside the helper would record the helper's name in the log instead of GetAccounts or isExistAccount. GetAccounts still writes its counter line before asking, so the log reads the same even on the pass where time runs out. The comparison stays strictly greater than three minutes, and a timeout in isExistAccount still ends in false.

The cleanup for deleted entries takes up much of the load loop with two nearly identical passes, one for the account database files and one for the object database files. I move it to DeleteDatabaseFiles, which goes through the two name endings in the same order and keeps the swallowed failure on each file. Directory.GetFiles stays outside the try, so a missing folder still raises as it does today. I don't want to alter that quietly here.

In Delete only the way entries are read changes. It still compares GUIDs exactly, takes the first match, deletes the account data before the Config key, and has no time limit. Relaxing the GUID comparison would be a different decision, since the case rule is about IDs people type. SIDs likewise keep their exact comparison in both places.

One edge remains with cultures. ToLower follows the current culture while the comparer does not, so under Turkish casing an ID such as "INFO" gets a key the comparer doesn't equate with "info". The existence check still treats those two as equal, so it would report such an account as present. I leave the key as it is, because callers that lowercase their lookups probably do so under the same culture. The rest of the program reads BucketName, GUID and similar members straight off an Account, and none of those are affected.

Tests should pin the existence check first: with "User" registered under S, both "user" and "USER" under S give true, and "user" under another SID gives false. For loading, "User" then "user", "user" then "User", and "User" twice should all raise "ID重複", while a single "User" loads under the key "user" and is found by "USER" too. A deleted entry should still lose both kinds of database file and be left out of the result, and Delete should remove only the first entry with the given GUID.

@@ -5,8 +5,9 @@
  * 1 through Config.AccountNumber, and match them against a SID. GetAccounts loads the current
  * logon user's accounts through DataHelper and removes the per-GUID database files of entries
  * marked deleted. isExistAccount tests an ID and SID pair, and Delete removes one account from
- * both DataHelper and Config. The first two helpers stop walking after three minutes and return
- * what they have.
+ * both DataHelper and Config. All three read the entries through ConfigEntry, and user IDs that
+ * differ only in letter case count as the same ID. The first two helpers stop walking after three
+ * minutes and return what they have.
  */
 using System;
 using System.Collections.Generic;
@@ -330,13 +331,92 @@
         }
 
         /// <summary>
+        /// Decides whether two user IDs name the same account. Letter case is ignored, and both
+        /// GetAccounts and isExistAccount match user IDs with this comparer.
+        /// </summary>
+        private static readonly StringComparer UserIDComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Configの番号付きアカウント1件を表すクラスです。
+        /// </summary>
+        private class ConfigEntry
+        {
+            /// <summary>
+            /// Only the number is held here. The other properties read Config each time they are
+            /// used, so a walk that skips an entry early never reads its remaining values.
+            /// </summary>
+            public int Number { get; private set; }
+            public string UserID
+            {
+                get { return Config.GetAccountID(this.Number); }
+            }
+            public string SID
+            {
+                get { return Config.GetSID(this.Number); }
+            }
+            public string GUID
+            {
+                get { return Config.GetAccountGUID(this.Number); }
+            }
+            public bool IsDeleted
+            {
+                get { return Config.GetAccountDeleted(this.Number); }
+            }
+
+            /// <summary>
+            /// 1からaccountCountまでのアカウントを番号順に返却します。
+            /// </summary>
+            public static IEnumerable<ConfigEntry> Walk(int accountCount)
+            {
+                // Entries are handed out one at a time, so a caller that stops early, for example
+                // on a timeout, does not pay for the rest.
+                for (int i = 1; i <= accountCount; i++)
+                {
+                    yield return new ConfigEntry { Number = i };
+                }
+            }
+
+            /// <summary>
+            /// Configからこの番号のアカウントを削除します。
+            /// </summary>
+            public void DeleteKey()
+            {
+                Config.DeleteAccountKey(this.Number);
+            }
+        }
+
+        /// <summary>
+        /// アカウントのループの制限時間を表すクラスです。
+        /// </summary>
+        private class WalkLimit
+        {
+            // The three-minute cap is measured from the creation of this object and checked at the
+            // start of each pass, so a single slow pass can run past it.
+            private readonly DateTime start = DateTime.Now;
+            private readonly TimeSpan limit = new TimeSpan(0, 3, 0);
+
+            /// <summary>
+            /// The calling method is passed in so that the log names it and not this class.
+            /// </summary>
+            public bool IsOver(MethodBase caller)
+            {
+                if (DateTime.Now - this.start > this.limit)
+                {
+                    Log.Write(caller, "ループで3分以上経過異常", null, "");
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ユーザIDとアカウントの辞書を取得します。
         /// </summary>
         public static Dictionary<string, Account> GetAccounts()
         {
-            // Keys are the user ID passed through ToLower, so callers must look accounts up with
-            // lowercase IDs.
-            Dictionary<string, Account> accts = new Dictionary<string, Account>();
+            // Keys are the user ID passed through ToLower, and the comparer lets callers look
+            // accounts up in any letter case.
+            Dictionary<string, Account> accts = new Dictionary<string, Account>(UserIDComparer);
 
             // Only entries whose stored SID equals this logon SID are considered, and all others
             // are skipped.
@@ -347,75 +427,39 @@
             int accountCount = Config.AccountNumber;
             Log.Write(MethodBase.GetCurrentMethod(), "GetAccounts accountCount:" + accountCount, null, "");
             // ループの待機用の時間変数を作成
-            DateTime dsit = DateTime.Now;
-            // The three-minute cap is measured from dsit and checked at the start of each pass, so
-            // a single slow pass can run past it.
-            TimeSpan ts = new TimeSpan(0, 3, 0);
-
-            for (int i = 1; i <= accountCount; i++)
-            {
-                Log.Write(MethodBase.GetCurrentMethod(), "GetAccounts counter:" + i, null, "");
+            WalkLimit limit = new WalkLimit();
+
+            foreach (ConfigEntry entry in ConfigEntry.Walk(accountCount))
+            {
+                Log.Write(MethodBase.GetCurrentMethod(), "GetAccounts counter:" + entry.Number, null, "");
                 // On timeout the loop stops and the accounts collected so far are returned without
                 // an error.
-                if (DateTime.Now - dsit > ts)
-                {
-                    Log.Write(MethodBase.GetCurrentMethod(), "ループで3分以上経過異常", null, "");
+                if (limit.IsOver(MethodBase.GetCurrentMethod()))
+                {
                     break;
                 }
-                string userID = Config.GetAccountID(i);
+                string userID = entry.UserID;
                 // An entry that lacks its ID, SID or GUID is skipped without being logged.
                 if (string.IsNullOrEmpty(userID)) continue;
 
                 // iniから現在ログオン中ドメインユーザに該当するアカウント
-                string accountSid = Config.GetSID(i);
+                string accountSid = entry.SID;
                 if (string.IsNullOrEmpty(accountSid)) continue;
                 if (sid != accountSid) continue;
 
-                string guid = Config.GetAccountGUID(i);
+                string guid = entry.GUID;
                 if (string.IsNullOrEmpty(guid)) continue;
 
                 // Deleted entries are not returned, and their database files are removed instead.
-                if (Config.GetAccountDeleted(i))
-                {
-                    // The files live under CommonApplicationData in a folder named by
-                    // Application.CompanyName and then Application.ProductName.
-                    string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Application.CompanyName, Application.ProductName);
-                    // The trailing * in "{guid}_account.db*" matches any name that continues after
-                    // ".db", so every file with that prefix is removed too.
-                    foreach (string dbpath in Directory.GetFiles(path, $"{guid}{"_account.db*"}"))
-                    {
-                        // A file that cannot be deleted is left in place, and its error is
-                        // swallowed so the loop goes on to the next file and account.
-                        if (File.Exists(dbpath))
-                        {
-                            try
-                            {
-                                File.Delete(dbpath);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                    // The same removal is done for the object database files of this GUID.
-                    foreach (string dbpath in Directory.GetFiles(path, $"{guid}{"_object.db*"}"))
-                    {
-                        if (File.Exists(dbpath))
-                        {
-                            try
-                            {
-                                File.Delete(dbpath);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                if (entry.IsDeleted)
+                {
+                    DeleteDatabaseFiles(guid);
                 }
                 else
                 {
-                    // A user ID already present as a key throws, which ends the whole call and
-                    // discards the accounts gathered so far.
+                    // A user ID already present as a key, in any letter case, throws before its
+                    // account is looked up, which ends the whole call and discards the accounts
+                    // gathered so far.
                     if (accts.ContainsKey(userID))
                     {
                         throw new Exception("ID重複");
@@ -446,34 +490,62 @@
         }
 
         /// <summary>
+        /// 削除済みアカウントのデータベースファイルを削除します。
+        /// </summary>
+        private static void DeleteDatabaseFiles(string guid)
+        {
+            // The files live under CommonApplicationData in a folder named by
+            // Application.CompanyName and then Application.ProductName.
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Application.CompanyName, Application.ProductName);
+            // The trailing * matches any name that continues after ".db", so every file with that
+            // prefix is removed too.
+            foreach (string suffix in new string[] { "_account.db*", "_object.db*" })
+            {
+                foreach (string dbpath in Directory.GetFiles(path, guid + suffix))
+                {
+                    // A file that cannot be deleted is left in place, and its error is swallowed
+                    // so the loop goes on to the next file.
+                    if (File.Exists(dbpath))
+                    {
+                        try
+                        {
+                            File.Delete(dbpath);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// アカウントが存在するか確認します。
         /// </summary>
         public static bool isExistAccount(string sid, string user_id)
         {
-            // Returns true at the first entry whose ID and SID both equal the arguments, comparing
-            // ordinally and case-sensitively, so "User" and "user" differ; for example, with a
+            // Returns true at the first entry whose ID and SID both match the arguments. The ID is
+            // compared without regard to letter case, so "User" and "user" are the same account as
+            // they are in GetAccounts, while the SID must be exactly equal. For example, with a
             // match at entry 2 of 3 the loop stops after two passes.
             bool ret = false;
 
             int accountCount = Config.AccountNumber;
 
             // ループの待機用の時間変数を作成
-            DateTime dsit = DateTime.Now;
-            TimeSpan ts = new TimeSpan(0, 3, 0);
-
-            for (int i = 1; i <= accountCount; i++)
+            WalkLimit limit = new WalkLimit();
+
+            foreach (ConfigEntry entry in ConfigEntry.Walk(accountCount))
             {
                 // The same three-minute cap as in GetAccounts applies, and a timeout returns
                 // false.
-                if (DateTime.Now - dsit > ts)
-                {
-                    Log.Write(MethodBase.GetCurrentMethod(), "ループで3分以上経過異常", null, "");
+                if (limit.IsOver(MethodBase.GetCurrentMethod()))
+                {
                     break;
                 }
-                string userID = Config.GetAccountID(i);
-                if (user_id == userID)
-                {
-                    string accountSid = Config.GetSID(i);
+                if (UserIDComparer.Equals(user_id, entry.UserID))
+                {
+                    string accountSid = entry.SID;
                     if (sid == accountSid)
                     {
                         ret = true;
@@ -494,15 +566,15 @@
             // entry matches nothing happens.
             int accountCount = Config.AccountNumber;
             
-            for (int i = 1; i <= accountCount; i++)
-            {
-                if (Config.GetAccountGUID(i) == guid)
+            foreach (ConfigEntry entry in ConfigEntry.Walk(accountCount))
+            {
+                if (entry.GUID == guid)
                 {
                     // Account data is deleted first and the Config key second, so if DeleteAccount
                     // throws, the Config entry stays and the exception leaves the method.
                     DataHelper.DeleteAccount(guid);
 
-                    Config.DeleteAccountKey(i);
+                    entry.DeleteKey();
                     break;
                 }
             }
